The result screen is only ever exercised for a player logged in with Facebook, so nothing checks what a guest sees: that no Share is offered at any phase and that OK moves on straight away. Also, the one-second wait after sharing is checked only on the new-record phase; on the unlock and level-up phases the share, wait and OK run as one step, so an OK that answered too early there would go unnoticed. Finally, nothing checks that a guest's progress survives a restart and that the main menu still offers to connect.

Both tests start with LogInWithFacebook, which goes to the main menu, sets HB_FB_USER to "1001" and clicks Connect_btn. The result screen is therefore only ever seen with Share buttons on it. Judging by the messages the tests expect, the game probably branches on the login when it builds each wizard. So the guest branch, where Share should not appear and OK should not be held back, has no test at all, even though it is the path every player who never connects takes.

The first test does check the hold-back, but only once. After the first Share on the NewRecord_wizard it asserts that Share_btn is gone, clicks Ok_btn, and asserts the wizard is still up. Then it waits a second and clicks again. For the Unlock_wizard and the LevelUp_wizard, the same behaviour is driven by a single Run("click Share_btn", "wait 1", "click Ok_btn"). That call passes whether the OK answers after a second or at once.

Here is an example. On the unlock phase today, that Run followed by Assert.True(Visible("LevelUp_wizard")) passes in both cases: when OK waits the second, and when OK reacts immediately after the share. With the steps split, "click Share_btn" is followed by Assert.False(Visible("Share_btn")), then "click Ok_btn" and Assert.True(Visible("Unlock_wizard")). Only after "wait 1", "click Ok_btn" does LevelUp_wizard have to be visible. An early OK now fails on the Unlock_wizard check. The level-up phase gets the same split, with LevelUp_wizard having to stay up until the wait is over and stage selection reached afterwards. The Log assertions for both feeds, including "fbicons/01.png", stay exactly as they are, so no check is loosened. The steps only become finer.

For the guest path I want a helper next to LogInWithFacebook. It goes to the main menu, clicks PlayNow_btn, reaches SceneMap.Comic, clicks Skip_btn and reaches SceneMap.StageSelection. The persistence test's comment, "the comic was seen: straight to stage selection", implies that PlayNow_btn on a first run shows the comic. That is why the helper expects Comic before skipping.

The helper also clears HB_FB_USER. LogInWithFacebook sets that variable and never resets it, and environment variables belong to the whole test process. A guest test that runs after a Facebook test would otherwise start with "1001" still set. The login probably reads the variable only when Connect_btn is clicked, which a guest never does. Still, clearing it makes the guest state explicit and does not depend on test order.

WinStage13 already works from any scene, because it loads the battle through LoadingControl directly. The guest tests can call it unchanged after reaching stage selection, just as the persistence test does. The run of taps is the same, so the rewards should be the same as for the Facebook player. The labels read "6,840", "6,840", "6", "16", there are 16 coins, the latest stage is s021, and the level is 1. The guest result test asserts those too, so it can't pass on a different battle outcome.

On the result screen, the guest test waits the same two frames and then checks each phase in order. NewRecord_wizard is visible with no Share_btn and a visible Ok_btn. One click leads to Unlock_wizard, again without Share_btn. One more click leads to LevelUp_wizard, and a last click reaches SceneMap.StageSelection. There are no waits between clicks, so a guest OK that was held back the way the Facebook one is would fail here. At the end, Log must not contain "FB.Feed", and Engine.Errors must be empty, as in the other tests.

I considered adding a parameter to LogInWithFacebook, or a login flag on WinStage13, instead of a separate helper. The two starts differ in which button is clicked and where they end up: Comic for the Facebook login, StageSelection for the guest after the skip. A flag would turn the helper into a branch that is harder to read than two short helpers side by side. I also considered pulling the share-wait-OK sequence into a helper, but the point is now to assert between its steps, so it stays inline.

The second new test mirrors PlayersDataAndSettingsSurviveQuittingAndStartingAgain for a guest. It plays as guest, wins stage 1-3, quits, boots again and goes to the main menu. Then it expects an empty FacebookID, coins, eggs and level of (16, 5, 1), the high score 6840 for s013, and s021 as the latest stage. Connect_btn should still be visible, which is the opposite of the Facebook case, where it is hidden. PlayNow_btn should lead straight to stage selection because the comic was seen before quitting. I use string.IsNullOrEmpty for FacebookID because a guest's id is probably never set, and I can't be sure whether it is stored as null or as an empty string.

Edge cases: the guest test counts on the "frames 2" settling that the Facebook test already uses before the first wizard shows. The Share_btn checks on every phase keep a stray share button on the unlock or level-up wizard from slipping through. Using a "wait 1" without an OK that waits would leave the hold-back untested, so the guest flow has no waits.

Nothing outside this test class changes. The existing test names stay, the helpers they call keep their behaviour, and the class summary already covers the result screen's phases and what a new start keeps, so no comment becomes false.

@@ -15,6 +15,18 @@
 		Environment.SetEnvironmentVariable("HB_FB_USER", "1001");
 		Run("click Connect_btn");
 		Reach(SceneMap.Comic);
+	}
+
+	/// <summary>Starts without logging in (so that the result screen offers no Share): a first
+	/// run shows the comic, which is skipped to stage selection.</summary>
+	void PlayAsGuest()
+	{
+		Environment.SetEnvironmentVariable("HB_FB_USER", null);
+		ToMainMenu();
+		Run("click PlayNow_btn");
+		Reach(SceneMap.Comic);
+		Run("click Skip_btn");
+		Reach(SceneMap.StageSelection);
 	}
 
 	/// <summary>Plays stage 1-3 (its boss track too) to the win, with stage 1-3 open and 95
@@ -62,15 +74,56 @@
 		Assert.True(Visible("Unlock_wizard"));
 		Assert.Equal("img_mouse", Game.FindVisible("UnlockChar_sprite").GetComponent<UISprite>().spriteName);
 
-		Run("click Share_btn", "wait 1", "click Ok_btn");
+		Run("click Share_btn");
 		Assert.Contains("FB.Feed to '': Unlocked Bouncer - Yeah! I have unlocked Sneaky", Log);
 		Assert.Contains("fbicons/01.png", Log);
+		Assert.False(Visible("Share_btn"));
+		Run("click Ok_btn");
+		Assert.True(Visible("Unlock_wizard"));  // here too OK answers a second after sharing
+		Run("wait 1", "click Ok_btn");
+		Assert.False(Visible("Unlock_wizard"));
 		Assert.True(Visible("LevelUp_wizard"));
 		Assert.Equal(("1", "+1", "+5"), (Label("LevelNumber_text"), Label("StarIncrement_text"), Label("EggIncrement_text")));
 
-		Run("click Share_btn", "wait 1", "click Ok_btn");
+		Run("click Share_btn");
 		Assert.Contains("FB.Feed to '': Level Up - Yeah! I have raised to level 1", Log);
+		Assert.False(Visible("Share_btn"));
+		Run("click Ok_btn");
+		Assert.True(Visible("LevelUp_wizard"));
+		Run("wait 1", "click Ok_btn");
 		Reach(SceneMap.StageSelection);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutFacebookTheResultPhasesOfferNoShareAndOkAnswersAtOnce()
+	{
+		PlayAsGuest();
+		WinStage13();
+		Assert.Equal(("6,840", "6,840", "6", "16"), (Label("Score_text"), Label("BestScore_text"), Label("Star_text"), Label("Win_wizard/Coin_text")));
+		Assert.Equal(16, Data.numberOfCoins());
+		Assert.Equal(Stage.s021, Data.LatestStage);
+		Assert.Equal(1, Data.LevelNumber);
+
+		Run("click Main_btn");
+		Reach(SceneMap.Result);
+		Run("frames 2");
+		Assert.True(Visible("NewRecord_wizard"));
+		Assert.False(Visible("Share_btn"));
+		Assert.True(Visible("Ok_btn"));
+
+		Run("click Ok_btn");
+		Assert.False(Visible("NewRecord_wizard"));
+		Assert.True(Visible("Unlock_wizard"));
+		Assert.False(Visible("Share_btn"));
+
+		Run("click Ok_btn");
+		Assert.True(Visible("LevelUp_wizard"));
+		Assert.False(Visible("Share_btn"));
+
+		Run("click Ok_btn");
+		Reach(SceneMap.StageSelection);
+		Assert.DoesNotContain("FB.Feed", Log);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -97,4 +150,23 @@
 		Reach(SceneMap.StageSelection);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AGuestsProgressSurvivesQuittingAndTheMainMenuStillOffersConnect()
+	{
+		PlayAsGuest();
+		WinStage13();
+		Run("quit");
+
+		Game.Boot();
+		ToMainMenu();
+		Assert.True(string.IsNullOrEmpty(Data.FacebookID));
+		Assert.Equal((16, 5, 1), (Data.numberOfCoins(), Data.numberOfEggs(), Data.LevelNumber));
+		Assert.Equal(6840, Data.highScoreOfStage(Stage.s013));
+		Assert.Equal(Stage.s021, Data.LatestStage);
+		Assert.True(Visible("Connect_btn"));
+		Run("click PlayNow_btn");  // the comic was seen: straight to stage selection
+		Reach(SceneMap.StageSelection);
+		Assert.Empty(Engine.Errors);
+	}
 }
